A picture or sound whose entry is missing from the resource file, or is stored as the wrong type, goes unnoticed until some window reads that one property. It then gets null or an exception, depending on the fault. Maintainers need a single call on this class that checks every picture and sound it offers, and returns a readable line for each bad one, giving its name and what is wrong. A sound resource file should give an empty result. If the whole resource file is absent, that should still surface as the usual exception. Existing properties must behave as they do today.

Each picture property in this class is a thin getter. It asks ResourceManager for an entry by a key string and casts the result to the declared type. Add1 asks for "Add1" and casts to Bitmap, while HelpIco asks for "HelpIco" and casts to Icon. Nothing ties the key string, the declared type and the content of the resource file together before the getter actually runs, so the compiler cannot help when they drift apart.

The comment in Add1 already spells out the two ways this goes wrong. A missing key makes the property return null, and an entry stored as another type throws InvalidCastException at the cast. Both show up only when that particular property is read. The null case is the worse one, because the code that receives it may simply show no picture, or it may fail later at a place that says nothing about resources.

The comment at СancelReferral describes a particularly awkward variant. The lookup compares characters, and a letter from another alphabet can look exactly the same. Someone who retypes that name in the resource file gets a perfectly plausible entry that the getter never finds. Reading the two spellings side by side does not reveal the mistake, so only a check that performs the real lookup can be trusted.

I therefore add one internal method, FindFaultyEntries, next to the Culture property. It goes through the static properties of the class by reflection, reads each of them, and returns a list with one line per property that fails. Reflection suits this better than a hand-kept list of names: such a list would be one more copy of every key to keep in step, and a picture added later would escape the check if its author forgot to extend the list. With reflection, a new property is covered as soon as it exists.

There is a tempting shortcut, which is to take each property's name, pass it to ResourceManager.GetObject and compare the type of the result with the declared type. I decide against it because it tests a parallel lookup and not the one that the windows use. If the key string inside a getter were misspelled, the shortcut would pass while the property still returned null. Calling the getter itself covers the key string, the Culture value and the cast together, so the answer matches what a caller of the property would get.

Two static properties, ResourceManager and Culture, are settings and have no entry in the resource file. Culture is null by default, so without special treatment it would be reported as a missing entry on every run. I skip both by their types, ResourceManager and CultureInfo. I prefer this to accepting only Bitmap, Icon and the like, because a property of some new resource type is then checked without touching the method.

The private helper DescribeFault, at the end of the class, judges a single property. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, so the helper catches that and reports the inner exception, whose type and message say something useful. It does not narrow this to InvalidCastException, because an entry whose content is damaged can fail in other ways while it is being loaded, and such a property is just as unusable. A null value becomes "entry is missing", and a usable value makes the helper return null.

An absent resource file needs separate handling. Every getter would then throw MissingManifestResourceException, and the helper would turn one packaging mistake into a line for every property. To avoid that, FindFaultyEntries first calls GetResourceSet for the invariant culture, with both flags set to true. This loads the main resources and lets MissingManifestResourceException reach the caller directly, outside any reflection wrapper.

Two examples show the difference. Suppose the entry for СancelReferral has been retyped with a Latin first letter. Today the property returns null and nothing else happens; with the check, the list holds "СancelReferral: entry is missing". Suppose instead that HelpIco is stored as a bitmap. Today its getter throws InvalidCastException when something first reads it. That stays so, but the check also returns a line starting with "HelpIco: cannot be read as Icon (InvalidCastException: ", followed by the runtime's own message.

The check loads every picture once, which costs some time and memory, so it belongs in a test or a start-up diagnostic and not in the opening of each window. I leave the loaded values undisposed on purpose. ResourceManager may hand the same object to another reader, and disposing a picture that a window is showing would be much worse than leaving it to the garbage collector. The doc comment on the method states the intended use, so that nobody calls it in a loop.

The order in which reflection returns properties is not guaranteed, so I sort the lines with StringComparer.Ordinal. That keeps the result stable from run to run and independent of the user's culture, which matters when two lists are compared. The lookup itself follows the current value of Culture, so a caller interested in a particular language sets Culture before the call. The method only reads that setting and does not alter it.

A test should assert that FindFaultyEntries returns an empty list for the resource file in the assembly, and print the lines when it does not. It is also worth pinning that neither Culture nor ResourceManager ever appears in the list, since Culture is null in the ordinary case. The check works in one direction only: an entry that no property reads is not reported, because it harms no window. The existing getters keep their code, and I only extend the comments at Add1 and СancelReferral so that a reader who meets those warnings learns how to check for the problem.

@@ -2,9 +2,12 @@
 // the designers use. The pictures themselves were not shipped: added/Resources/pictures holds plain drawn ones
 // (a coloured square per name, a light fill for the form backgrounds), built into
 // AKUZ.Client.Properties.Resources.resources from the .resx beside it with Mono's resgen.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 
 namespace AKUZ.Client.Properties
@@ -38,12 +41,47 @@
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Reads every picture and sound of the class once, in the current Culture, and returns one
+		/// line for each that a window could not use: the property's name and what is wrong with
+		/// its entry. The list is empty when all entries are in order. Every entry is loaded, so
+		/// this is meant for a test or a start-up check, not for the opening of each window.
+		/// </summary>
+		internal static IList<string> FindFaultyEntries()
+		{
+			// Loads the main resources first. If the resource file itself is absent, this throws
+			// MissingManifestResourceException, instead of one line being returned per property.
+			ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+			List<string> faults = new List<string>();
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (PropertyInfo property in typeof(Resources).GetProperties(flags))
+			{
+				// ResourceManager and Culture are settings of the class and have no entry.
+				if (property.PropertyType == typeof(ResourceManager) || property.PropertyType == typeof(CultureInfo))
+				{
+					continue;
+				}
+
+				string fault = DescribeFault(property);
+				if (fault != null)
+				{
+					faults.Add(property.Name + ": " + fault);
+				}
+			}
+
+			// Reflection promises no order, so the lines are sorted to keep the result stable.
+			faults.Sort(StringComparer.Ordinal);
+			return faults;
+		}
+
 		internal static Bitmap Add1
 		{
 			// Each property works the same way: it asks the manager for the entry whose key is the
 			// property's own name, then casts the result to the declared type. A missing key gives
 			// null, so the property returns null. An entry that is stored as another type throws
-			// InvalidCastException at this cast.
+			// InvalidCastException at this cast. FindFaultyEntries reports both cases for all
+			// the properties at once.
 			get { return (Bitmap)ResourceManager.GetObject("Add1", Culture); }
 		}
 
@@ -824,7 +862,8 @@
 		{
 			// The lookup compares characters, not how they look. A letter that looks the same but
 			// comes from another alphabet names a different entry, so the key must be copied
-			// exactly rather than retyped.
+			// exactly rather than retyped. FindFaultyEntries lists the property as missing when
+			// the two spellings differ.
 			get { return (Bitmap)ResourceManager.GetObject("СancelReferral", Culture); }
 		}
 
@@ -892,5 +931,28 @@
 			// replaced without touching the other.
 			get { return (Icon)ResourceManager.GetObject("HelpIco", Culture); }
 		}
+
+		/// <summary>
+		/// Reads one property through its own getter, so that the key, the culture and the cast are
+		/// the ones a window gets. Returns what is wrong with the entry, or null when it is usable.
+		/// </summary>
+		private static string DescribeFault(PropertyInfo property)
+		{
+			object value;
+			try
+			{
+				// The value is not disposed: the manager may hand the same object to a window.
+				value = property.GetValue(null, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps what the getter threw; the inner exception names the cause.
+				Exception cause = ex.InnerException ?? ex;
+				return "cannot be read as " + property.PropertyType.Name
+					+ " (" + cause.GetType().Name + ": " + cause.Message + ")";
+			}
+
+			return value == null ? "entry is missing" : null;
+		}
 	}
 }
